When a relation field cannot work with its provider, nothing is recorded. The form gets a substitute text editor whether no provider is set, the provider is not found, or the provider was found but gave no editor, and the last two look the same to the user. Opening the configuration for a missing provider just fails, and choosing a provider silently clears the existing configuration. Please leave a diagnostic trail for each of these situations that names the field and the provider, so that support can tell them apart. What users see, and how failures reach callers, should stay as it is.

A relation field depends on a provider that is looked up by its identifier at run time, so its typical faults are faults of configuration: no identifier, an identifier nobody answers to, or a provider that does not deliver. FieldEditCreate handles all three by falling through to a FieldEditBasicReadOnlyText. The fallback is sensible, but it is silent, and the only evidence is a colour and a tooltip on one user's screen. Nothing lands anywhere a support person could read afterwards.

The on-screen evidence is also incomplete. The colour is chosen only by whether the identifier is blank: blank means ProviderUndefined, and anything else is treated as ProviderUnknown. But the fallback is also reached when relationProvider is not null and CreateFieldEdit returns null. In that case the identifier does resolve, and the user is still told that the provider is unknown. The comment there mentions only an identifier that does not resolve, so it needs to admit the second case too.

Two neighbouring spots have the same gap. GetFieldConfigControl calls CreateConfigControl directly on the result of the lookup, so a missing provider ends in a NullReferenceException that carries neither the field nor the identifier. And OnEventSetValue empties RelationProviderConfiguration whenever the RelationProvider property is set, without checking whether there was anything in it. Somebody who picks another provider and then wonders where the settings went has no trace to go by.

I use System.Diagnostics.Trace, because it is in the standard library and leaves the choice of listener to the application. The three faults that stop a provider from being used go through one small helper, TraceRelationWarning, which puts FieldNameBase and RelationProviderIdentifier in front of the problem, so every warning has the same shape and can be searched. Clearing the configuration is an ordinary consequence of a user's choice, so it is written as information instead. It takes the identifier from a.Value and not from the property, since I would have to check whether the bag already holds the new value while the event runs.

In FieldEditCreate the message is best decided right where the lookup result is known. Take a field with base name "Customer" and identifier "Crm". Today, if "Crm" is not found, the fallback editor appears and nothing is written. With the change the same editor appears, and the trace says: Relation field 'Customer', provider 'Crm': the provider was not found; a text editor is used instead. If "Crm" is found but returns null, the screen is again the same, but the trace says that the provider returned no field editor. A blank identifier gets its own third message.

I considered giving the null-editor case its own tooltip, or throwing a more descriptive exception from GetFieldConfigControl. Both alter behaviour that others may lean on. The property editor that calls GetFieldConfigControl builds a message of its own saying that the provider was not found, and it probably does so by catching the failure. So I only write the warning first and then let the same call on the null reference fail as it does now.

What goes into the trace needs some care. The configuration string is provider-specific and could hold anything, so I record only that it was cleared, never its text. The entry is written only if there was something to lose: setting a provider on a field whose configuration is empty stays quiet. Whether it was empty has to be read before the clearing, while the entry itself comes after the read-only state is updated, so it describes something that has already happened. Identifiers are passed as format arguments, so braces in them do no harm.

A test can attach a listener to Trace and pin down one warning for each of the three fallback causes, with the right field and identifier, and none when the provider returns an editor. It should also check that GetFieldConfigControl still throws NullReferenceException for a missing provider after writing its warning, and that changing the provider writes one entry when a configuration existed and none otherwise, without the configuration text appearing in it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -116,8 +117,15 @@
       {
          if (a.Property.Name.Equals("RelationProvider", StringComparison.OrdinalIgnoreCase))
          {
+            bool configurationDiscarded = !string.IsNullOrEmpty(RelationProviderConfiguration);
             RelationProviderConfiguration = string.Empty;
             SetPropertiesReadonlyByRelationProvider((string)a.Value);
+            if (configurationDiscarded)
+            {
+               // Only the fact is traced. The configuration text is provider-specific and is kept
+               // out of the trace.
+               Trace.TraceInformation("Relation field '{0}': provider set to '{1}', the existing provider configuration was cleared.", FieldNameBase, a.Value);
+            }
          }
       }
 
@@ -350,6 +358,16 @@
             {
                return fieldEdit;
             }
+
+            TraceRelationWarning("the provider returned no field editor; a text editor is used instead.");
+         }
+         else if (string.IsNullOrWhiteSpace(RelationProviderIdentifier))
+         {
+            TraceRelationWarning("no provider is set; a text editor is used instead.");
+         }
+         else
+         {
+            TraceRelationWarning("the provider was not found; a text editor is used instead.");
          }
          
          FieldEditBasicReadOnlyText result = new FieldEditBasicReadOnlyText();
@@ -358,8 +376,9 @@
          // editor.
          Changeability = FieldConfigItemChangeability.ReadOnly;
          // A blank identifier counts as ProviderUndefined (LightCoral). A non-blank identifier
-         // that does not resolve counts as ProviderUnknown (Coral), with the identifier placed in
-         // the tooltip text.
+         // that does not resolve, or whose provider returned no editor, counts as ProviderUnknown
+         // (Coral), with the identifier placed in the tooltip text. Only the trace written above
+         // tells these two cases apart.
          if (string.IsNullOrWhiteSpace(RelationProviderIdentifier))
          {
             result.Tag = GetBackColorByError(EwObjectsRelationHelper.RelationValueError.ProviderUndefined);
@@ -394,7 +413,23 @@
       /// </summary>
       public ConfigurationControl GetFieldConfigControl()
       {
-         return UserObjectRelationManager.FindUserObjectRelationProvider(RelationProviderIdentifier).CreateConfigControl();
+         IUserObjectRelationProvider relationProvider = UserObjectRelationManager.FindUserObjectRelationProvider(RelationProviderIdentifier);
+         if (relationProvider == null)
+         {
+            // The call below still throws for a missing provider; the trace records which field and
+            // identifier caused it.
+            TraceRelationWarning("the provider was not found; its configuration control cannot be created.");
+         }
+
+         return relationProvider.CreateConfigControl();
+      }
+
+      /// <summary>
+      /// Writes a trace warning that names this field and its current provider identifier.
+      /// </summary>
+      private void TraceRelationWarning(string problem)
+      {
+         Trace.TraceWarning("Relation field '{0}', provider '{1}': {2}", FieldNameBase, RelationProviderIdentifier, problem);
       }
 
       protected override void FieldEditConfigure(FieldEditBase aFieldEdit)
